The tests that play a series can mislead. If a series never closes, or no answer is ever wrong, the run hangs instead of failing. A wrong answer on the fifteenth question makes the test expect a sixteenth. Counters are looked for as bare text, so "1/15" is satisfied by "11/15" and a score of "6 %" by "86 %". A value missing from the screen is taken as an empty string. These tests should always finish, accept only the exact count they name, handle a mistake on the last question, and show the offending screen when they fail.

I start with Finish, because three of the tests depend on it. It loops for as long as the screen contains "app_fullscreen", tapping 3 when "<Next>" is there and 2 otherwise. Nothing else ends the loop. If a regression leaves the series page open, for instance because a tap no longer advances, the same tap is sent forever and the run hangs with no message. A test whose purpose is to detect that sort of fault has to fail on it.

The test about a wrong answer has the same weakness in its own do loop. It taps the first proposal until "<Next>" appears, and only a wrong answer brings that up. If all fifteen first proposals are right, the series ends and the loop goes on tapping 2 on the result page. The result test uses that same tap to restart, so the loop probably slips into a new series by accident. That is a reasonable way to recover, but it is implicit and has no limit.

That test also has a plain logic error at its end. It keeps the number of the question just answered and then expects number plus one over fifteen after Next. Take a series where the first fourteen proposals are right and the fifteenth is wrong. The number is 15, the present line asks for "16/15", and no series of fifteen questions can show that. The test fails although the application behaves correctly. In that case Next should lead to the result, and since the loop stops at the first mistake, the result must be "You obtained 14/15".

The next problem is how counts are compared. Assert.Contains looks for a substring, and a short count sits inside a longer one. The restart check wants "1/15". If the series was finished with eleven right answers, the result page reads "You obtained 11/15", which contains "1/15". So if the restart button did nothing at all, that check would still pass. The percentage check suffers the same way: one right answer gives 1 * 100 / 15, which is 6, and "6 %" is found in "86 %" or "46 %". A record of 0 looks for "0 /10" and finds it in "10 /10".

I therefore want one comparison that treats the count as a whole: the text must not have a digit directly before or after it. With that rule "1/15" is refused on a page that only has "11/15", and accepted where the counter really is 1. "6 %" is refused in "86 %", while a chapter showing "6 %" still passes. It is strictly narrower than the substring test, so nothing it accepts was refused before, and no existing check gets weaker.

I consider requiring the counter to stand alone on its line, as the pattern in the wrong-answer loop already does for fifteen questions. That would be tighter still. However, I only know that layout for the exercise page; whether the game and the classic exam put their counters on their own lines still has to be checked. The chapter percentage and the record are not counters of that form either. Looking only at neighbouring digits works for all of them without assuming a layout.

For the restart the digit rule is not quite enough. With a single right answer the result page itself says "You obtained 1/15", and that is a legitimate whole count. So I also require "app_fullscreen" on the screen after the restart tap. Finish already relies on that marker to tell a running series from its result, so the check uses a distinction the tests have already settled on, and it separates the two pages whatever the score is.

Then there are the values read through Regex.Match. When the pattern is absent, Groups[1].Value is an empty string. For the record and the score, int.Parse then throws a FormatException that says nothing about the screen. For the given answer it is worse, because Assert.Contains with an empty string always succeeds, so the check that the correction repeats the answer could pass while checking nothing. A small reader that asserts the match and prints the pattern and the screen covers all of these places in one way.

For the limit on taps I prefer a count to a stopwatch. The exam test needs time because it waits for a timer, but a series moves on only through taps, and a count does not depend on how fast the machine is. The longest count in these tests is fifty questions, and a question costs at most two taps when a correction has to be left, so a hundred taps suffice. Two hundred leaves room and still ends quickly. The same limit serves the wrong-answer loop, where it allows about a dozen series of fifteen.

In that loop I make the restart explicit: when the series page is gone, tap 2 begins a new one, and only then are the number and the first proposal read. Without this, the strict reader would fail on the result page, which has no question to read. The alternative is to fail as soon as a series ends without a mistake, but that would turn a lucky run into a red test where today's loop probably recovers. Running out of answers still fails, with the last screen in the message.

The classic exam keeps its shape. Its start must show 2/50 and its loop waits up to 40000 milliseconds for 3/50, both by substring. An exam that opened on question twelve would satisfy "2/50", and "13/50" would satisfy "3/50". I use the whole count in the opening check, the loop condition and the final check, so that the wait and the verdict agree. The deadline and the check that "<Next>" is absent stay as they are, and the ten-question game gets the same whole-count check for "1/10".

Since these are tests, what needs pinning down is how they behave at the edges. A right restart passes with any score, a dead restart button fails with eleven or with one right answer, and a mistake on question 7 still expects 8/15 while one on question 15 expects the result. No application text, tap or threshold changes: 80 still separates "SUCCESS" from "NOT OBTAINED". The comment saying that Next moves on to N + 1 has to mention the last question too, because it would otherwise be false.

@@ -14,10 +14,40 @@
     [Collection("phone")]
     public class SeriesTests
     {
+        // Above what any series here needs: fifty questions, each with a correction to leave, are
+        // a hundred taps.
+        const int MostTaps = 200;
+
+        // Gives what the first group of the pattern holds. A screen without a match fails here,
+        // with its text, so that no empty string goes on into a later check.
+        static string Read(string pattern, string screen)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"Nothing matches {pattern} on this screen:\n{screen}");
+            return match.Groups[1].Value;
+        }
+
+        // Looks for a count that no other digit touches: "1/15" is not found in "11/15", nor
+        // "6 %" in "86 %".
+        static bool Shows(string count, string screen)
+        {
+            return Regex.IsMatch(screen, $@"(?<!\d){Regex.Escape(count)}(?!\d)");
+        }
+
+        static void AssertShows(string count, string screen)
+        {
+            Assert.True(Shows(count, screen), $"{count} is not on this screen:\n{screen}");
+        }
+
         // Answers with the first proposal, going on after each correction, until the series ends.
+        // A series that is still open after MostTaps fails the test.
         static string Finish(Phone phone, string screen)
         {
-            while (screen.Contains("app_fullscreen")) screen = phone.Do(screen.Contains("<Next>") ? "tap 3" : "tap 2");
+            for (var taps = 0; screen.Contains("app_fullscreen"); taps++)
+            {
+                Assert.True(taps < MostTaps, $"The series is still open after {taps} taps:\n{screen}");
+                screen = phone.Do(screen.Contains("<Next>") ? "tap 3" : "tap 2");
+            }
             // The screen returned is the first one without "app_fullscreen", the page the series
             // ends on.
             return screen;
@@ -37,7 +67,7 @@
             Assert.Contains("Success rate", screen);
             Assert.Contains("Fais un petit jeu !", screen);
             Assert.Contains("CodeGPT", phone.Do("tap 2"));
-            Assert.Contains("1/10", phone.Do("back", "tap 5"));
+            AssertShows("1/10", phone.Do("back", "tap 5"));
             Assert.Contains("Our plans", phone.Do("back", "tap 1"));
             // Offline, leaving the progress tab and coming back is expected to show "No
             // connection".
@@ -57,8 +87,8 @@
             Assert.Contains("Our plans", phone.Do("1"));
             // The game's best score is read as "Ton record : N/10" and is then expected on the
             // game list as "N /10", with the space.
-            var record = int.Parse(Regex.Match(Finish(phone, phone.Do("back", "tap 9")), @"Ton record : (\d+)/10").Groups[1].Value);
-            Assert.Contains($"{record} /10", phone.Do("tap 3"));
+            var record = int.Parse(Read(@"Ton record : (\d+)/10", Finish(phone, phone.Do("back", "tap 9"))));
+            AssertShows($"{record} /10", phone.Do("tap 3"));
             phone.Do("tap 10", "tap 1");
             // The last button is expected to hand a store link to the device host.
             Assert.Contains("market://details?id=", phone.Shown);
@@ -72,21 +102,28 @@
             Assert.Contains("Zoomez pour plus de détails", phone.Do("tap 1"));
             screen = phone.Do("back");
             string given, number;
+            var answers = 0;
             do
             {
+                Assert.True(answers++ < MostTaps, $"No wrong answer in {MostTaps} answers:\n{screen}");
+                // A series whose first proposals are all right ends without a correction. Its
+                // result page then starts another one.
+                if (!screen.Contains("app_fullscreen")) screen = phone.Do("tap 2");
                 // Before each answer the test keeps the N/15 counter and the first proposal's
                 // text, found under "[2] row:". When a wrong answer stops on <Next>, both values
                 // belong to the question just answered.
-                number = Regex.Match(screen, @"\n(\d+)/15\n").Groups[1].Value;
-                given = Regex.Match(screen, @"\[2\] row:\n  (.+)\n").Groups[1].Value;
+                number = Read(@"\n(\d+)/15\n", screen);
+                given = Read(@"\[2\] row:\n  (.+)\n", screen);
                 screen = phone.Do("tap 2");
             } while (!screen.Contains("<Next>"));
             // The correction is expected to show the answer given, the remarks and the explanation
-            // button, and Next moves on to N + 1.
+            // button, and Next moves on to N + 1. After the last question it moves on to the
+            // result, where the fourteen answers before this first mistake were right.
             Assert.Contains(given, screen);
             Assert.Contains("Remarques", screen);
             Assert.Contains("Explique-moi mieux", screen);
-            Assert.Contains($"{int.Parse(number) + 1}/15", phone.Do("tap 3"));
+            var next = int.Parse(number) + 1;
+            AssertShows(next <= 15 ? $"{next}/15" : "You obtained 14/15", phone.Do("tap 3"));
         }
 
         [Fact]
@@ -96,14 +133,18 @@
             var screen = Finish(phone, phone.Do("tap 1", "tap 1", "tab 2", "2", "tap 1"));
             // Integer percentage: 13/15 gives 86 and 12/15 gives 80, both successes, while 11/15
             // gives 73, which shows NOT OBTAINED.
-            var score = int.Parse(Regex.Match(screen, @"You obtained (\d+)/15").Groups[1].Value) * 100 / 15;
+            var score = int.Parse(Read(@"You obtained (\d+)/15", screen)) * 100 / 15;
             Assert.Contains(score >= 80 ? "SUCCESS" : "NOT OBTAINED", screen);
             Assert.Contains($"+{score}%", screen);
             // The result page leads to the answers with their remarks and to a restart at 1/15.
             // Back on the chapter list, the chapter shows the same percentage.
             Assert.Contains("Remarks", phone.Do("tap 1", "tap 1"));
-            Assert.Contains("1/15", phone.Do("back", "tap 2"));
-            Assert.Contains($"{score} %", phone.Do("back"));
+            // The result page has a count over fifteen too, so the restart must also be back on
+            // the fullscreen series page.
+            screen = phone.Do("back", "tap 2");
+            Assert.Contains("app_fullscreen", screen);
+            AssertShows("1/15", screen);
+            AssertShows($"{score} %", phone.Do("back"));
         }
 
         [Fact]
@@ -114,11 +155,11 @@
             Assert.Contains("Available soon", screen);
             Assert.Contains("Our plans", phone.Do("tap 1", "tap 1"));
             // After these taps the classic exam shows 2/50, and no <Next> button.
-            Assert.Contains("2/50", phone.Do("back", "tap 2", "tap 2"));
+            AssertShows("2/50", phone.Do("back", "tap 2", "tap 2"));
             Assert.DoesNotContain("<Next>", screen = phone.Screen);
             var watch = Stopwatch.StartNew();
-            while (!screen.Contains("3/50") && watch.ElapsedMilliseconds < 40000) screen = phone.Do("online");
-            Assert.Contains("3/50", screen);
+            while (!Shows("3/50", screen) && watch.ElapsedMilliseconds < 40000) screen = phone.Do("online");
+            AssertShows("3/50", screen);
         }
     }
 }
